Integer list nodes accept a default that lies outside their own limits, although the floating-point list nodes already pull such a default back into range to avoid an error about defaults not being in range. The floating-point nodes have a gap too: a NaN default survives even where NaN is not allowed as a list element. Every numeric list node with properly ordered limits should end up with a default it would itself accept. An out-of-range integer default should become the nearest limit. A forbidden NaN should become zero, or the limit nearest zero. Valid defaults must stay as they are.

The integer variant of CreateFlexLengthArrayScpiNode hands defVal, minVal and maxVal straight to the IntDataElement constructor. Its own summary admits that, unlike the double overloads, defVal is not pinned into range. Nothing between the parameter list and the constructor compares the three numbers, so a caller can build a node whose default violates the node's own constraint.

The double path shows why this matters. CreateDataElement carries a comment saying that the default has to be pinned within the limits, or else an error message about defaults not being in range appears. That reason has nothing to do with floating point. I infer that the integer element probably complains in the same way, since it receives a default and constraints in the same fashion, but the exact reaction of the library still has to be checked.

There is a second consequence on the integer side. The numeric parameter wrapped around the integer element has DefaultEnabled set to true, so a client may write DEF as a list element. That keyword resolves to the element's default. With an unpinned default, the keyword would stand for a number that the client could not legally type in its place.

Take a default of 0 with limits 1 and 10. Under the present lines the constructor receives 0, 1 and 10, and the default sits below the lower limit. With pinning, the larger of 0 and 1 is 1, the smaller of 1 and 10 is 1, and the constructor receives 1, 1 and 10. A default of 50 with the same limits becomes 10, and a default of 5 stays 5.

The double path has a subtler hole. Its clamp is Math.Min around Math.Max, and both of these return NaN as soon as one argument is NaN. A NaN default therefore passes through the clamp unchanged whatever the limits are. CreateDataElement does receive nanAllowed, but the clamp never consults it, so a node that refuses NaN as an element can still be given NaN as its default.

With limits -200 and 200, nanAllowed false and a NaN default, the present expression computes NaN from the inner call and NaN from the outer one. The data element is then constructed with a default it is told to reject. What I want there is 0. If the limits are 1000000 and 1000000000 instead, zero is itself out of range, and the result should be 1000000, the limit nearest to it.

Zero needs some justification, because a NaN default carries no hint about which number was meant. Falling back to minVal is the obvious alternative, but it would turn an unspecified relative amplitude into -200 in the example above, which is an extreme setting, and it would yield negative infinity if a caller passed an unbounded lower limit. Zero followed by the ordinary clamp is neutral where the range includes it and still lands on a limit where it does not.

When nanAllowed is true, NaN has to survive. It is then a legitimate element and a legitimate default, and today's clamp already lets it through. I test for NaN explicitly and return it in that case, rather than leaning on how Math.Min and Math.Max happen to propagate it. That makes the rule readable and keeps the outcome for those nodes exactly what it is now.

I put the rule into two small private overloads named PinDefault, one for double and one for int. Sending the integers through the double version would need casts back and a meaningless NaN flag. The integer version is only the clamp. Both sit next to each other, so whoever revises the policy for one type sees the other at once, which is precisely what the present arrangement fails to encourage.

The integer element also gets its own construction helper, CreateIntDataElement, as the counterpart of CreateDataElement. It pins the default, keeps the comment about why that particular constructor is used, and assigns the step provider. The null test that follows the constructor today can go with that move: its comment already says the branch cannot be taken, and the helper always returns a constructed object. The step provider is assigned exactly as before, including when it is null.

Inverted limits deserve a decision. The double path only has a debug assertion for minVal exceeding maxVal, and in release builds the clamp then yields maxVal. I leave that alone, and the integer clamp behaves the same way: limits 10 and 1 give a default of 1. Swapping the limits silently would hide a caller's mistake and change which values the node accepts, and no default can satisfy an empty range anyway. The integer summary keeps its statement that minVal must not exceed maxVal.

Existing callers should see nothing new for sensible arguments. The WLAN measurement passes 0 with limits -200 and 200 for a relative amplitude node with a numeric suffix, and 0 comes out of the clamp as 0 both ways. No public signature changes, so the measurements that build nodes through these overloads keep compiling. The only visible difference is the default of a node whose default was unacceptable to begin with.

One limit of this fix is worth remembering. The query delegate receives the MIN, MAX and DEF keywords and supplies the answer itself, so a caller that replies to DEF with its own unpinned constant would still report that constant. Any integer caller with an out-of-range default should be checked for this. I mend the summaries so that the pinning is stated where callers read it, including the fate of a NaN default in the overload with a numeric suffix, which never allows NaN.

Tests should pin down the integer cases first: below, inside, above and exactly on each limit, with limits 1 and 10 giving 1, the value itself, and 10. For doubles they should cover a forbidden NaN with zero inside the range, with zero below it and with zero above it, plus an allowed NaN that stays NaN. An ordinary out-of-range double belongs there as well, so that the clamp that works today is shown to be intact.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Create a Scpi node which uses an input and output list of same length.
+        /// defVal is pinned into the range from minVal to maxVal. NaN is kept as the default only
+        /// when dataElementNanAllowed is true; otherwise it is replaced by zero before pinning.
         /// </summary>
         public static ScpiNode CreateFlexLengthArrayScpiNode(string nodeName, DataElementType dataElementType, double defVal, double minVal, double maxVal, INumericStepProvider stepProvider, ScpiNodeUtility.ListCommandDelegate commandDelegate, ScpiNodeUtility.ListQueryDelegate queryDelegate, bool dataElementNanAllowed, Accuracy accuracy = null) {
             // input QueryParameterValue list data element for "MIN|MAX|DEF" option
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Variant for nodes with a numeric suffix: the suffix element is passed to both actions so
-        /// the delegates get the suffix as their first argument. NaN is never allowed here.
+        /// the delegates get the suffix as their first argument. NaN is never allowed here, so a
+        /// NaN defVal is replaced by zero before the default is pinned into range.
         /// </summary>
         public static ScpiNode CreateFlexLengthArrayScpiNode(string nodeName, DataElementType dataElementType, NumericSuffixDataElement numericSuffix, double defVal, double minVal, double maxVal, INumericStepProvider stepProvider, ScpiNodeUtility.ListCommandWithNumericSufficsDelegate commandDelegate, ScpiNodeUtility.ListQueryWithNumericSufficsDelegate queryDelegate, Accuracy accuracy = null) {
             // input QueryParameterValue list data element for "MIN|MAX|DEF" option
@@ -106,8 +109,8 @@
         }
 
         /// <summary>
-        /// Integer list node. minVal must not exceed maxVal, but unlike the double overloads defVal
-        /// is not pinned into range here.
+        /// Integer list node. minVal must not exceed maxVal; as in the double overloads, defVal is
+        /// pinned into the range from minVal to maxVal.
         /// </summary>
         public static ScpiNode CreateFlexLengthArrayScpiNode(string nodeName, int defVal, int minVal, int maxVal, INumericStepProvider<int> stepProvider, ScpiNodeUtility.ListCommandDelegate commandDelegate, ScpiNodeUtility.ListQueryDelegate queryDelegate, Accuracy accuracy = null) {
             // input QueryParameterValue list data element for "MIN|MAX|DEF" option
@@ -116,14 +119,8 @@
             // output list data element for int values
             ListDataElement minMaxDefListDataElement = new ListDataElement(new int[1]);
 
-            //We use the constructor with int constraints because the class IntDataElement doesn't have one where we can set both the accuracy and an stepProvider
-            IntDataElement inputOutputDataElement = new IntDataElement(defVal, minVal, maxVal);
-
-            // A constructor never returns null, so this branch cannot be taken.
-            if (inputOutputDataElement == null) {
-                return null;
-            }
-            inputOutputDataElement.StepProvider = stepProvider;
+            // Pins the default into range and never returns null.
+            IntDataElement inputOutputDataElement = CreateIntDataElement(defVal, minVal, maxVal, stepProvider);
 
             //Setup the commandAction (associate proxy function with data element)
             CommandUIAction myCommandUIAction = new CommandUIAction(commandDelegate, null, minMaxDefListDataElement);
@@ -168,7 +165,8 @@
 
             // set up the double data element
             // we need to "pin" the default value within our limits, or else we will get an error message about our defaults not being in range.
-            defVal = Math.Min(Math.Max(defVal, minVal), maxVal);
+            // A NaN default is only kept when NaN is allowed as a list element.
+            defVal = PinDefault(defVal, minVal, maxVal, nanAllowed);
 
             if (accuracy == null) {
                 // Frequencies get ComplexAccuracy(12, 0); every other type gets
@@ -199,6 +197,46 @@
         }
 
         /// <summary>
+        /// Integer counterpart of CreateDataElement: builds the data element with its default pinned
+        /// into the limits and its step provider set.
+        /// </summary>
+        private static IntDataElement CreateIntDataElement(int defVal, int minVal, int maxVal, INumericStepProvider<int> stepProvider) {
+            // The limits apply to the default as well, so it has to be pinned before construction.
+            defVal = PinDefault(defVal, minVal, maxVal);
+
+            //We use the constructor with int constraints because the class IntDataElement doesn't have one where we can set both the accuracy and an stepProvider
+            IntDataElement intDataElement = new IntDataElement(defVal, minVal, maxVal);
+            intDataElement.StepProvider = stepProvider;
+
+            return intDataElement;
+        }
+
+        /// <summary>
+        /// Pins a default value into the range from minVal to maxVal. A NaN default is returned
+        /// unchanged when NaN is allowed; otherwise zero takes its place and is pinned like any
+        /// other default.
+        /// </summary>
+        private static double PinDefault(double defVal, double minVal, double maxVal, bool nanAllowed) {
+            // Math.Min and Math.Max both return NaN for a NaN argument, so the clamp alone would
+            // let a forbidden NaN through.
+            if (double.IsNaN(defVal)) {
+                if (nanAllowed) {
+                    return defVal;
+                }
+                defVal = 0;
+            }
+
+            return Math.Min(Math.Max(defVal, minVal), maxVal);
+        }
+
+        /// <summary>
+        /// Pins an integer default value into the range from minVal to maxVal.
+        /// </summary>
+        private static int PinDefault(int defVal, int minVal, int maxVal) {
+            return Math.Min(Math.Max(defVal, minVal), maxVal);
+        }
+
+        /// <summary>
         /// Helper function for building the Scpi Node with inputOutput data element
         /// </summary>
         private static ScpiNode CreateScpiNode(string nodeName, CommandUIAction commandUIAction, QueryUIAction queryUIAction, DoubleDataElement inputOutputDataElement, ListDataElement dummyDataElement, ListDataElement minMaxDefDataElement) {
@@ -260,6 +298,7 @@
             queryListParameter.OutputParameter = minMaxDefParameter;
 
             ScpiNumericParameter<int> inputIntParameter = new ScpiNumericParameter<int>(inputOutputDataElement);
+            // As in the double version, DEF as a list element resolves to the pinned default value.
             inputIntParameter.DefaultEnabled = true;
             
             // the SCPI list parameter handles the number of items required
